When a fiscal calendar's start month changes, the requested day may not exist in the new month, such as 31 with April, and it is passed on unaltered. Callers should be able to opt in to starting on that month's last day instead. Without opting in, nothing changes.

Execute saves the current pair and then hands CalendarStartDay and CalendarStartMonth to SetCalendarStart exactly as the caller supplied them. The two values are independent integers, so nothing in Execute notices that the day depends on the month. Someone who has a calendar starting on the 31st and only wants to move the month ends up asking for a date that does not exist. Whether the validation runner then rejects the pair is something I still have to check, but in either case the command offers no way to say that the end of the month is what is meant.

I make this an opt-in property, LimitDayToMonthEnd, which is false unless set. Always lowering the day would silently alter what present callers get, and would hide input mistakes that validation probably ought to report. The property is not required, so code that builds the command with the three existing values still compiles. I work out the day in a local variable and leave CalendarStartDay alone, so the command keeps the request as it was made and running Execute again starts from the same input.

February needs a decision, because a start day recurs every year and the command carries no year. I count it as 28 days by asking DateTime.DaysInMonth about a common year, so the resulting day exists in every year. DaysInMonth throws for a month outside 1 to 12, so the limit applies only inside that range; a month of 13 goes on to SetCalendarStart as it does today. Days below 1 are not raised, since the option concerns only the end of the month. The previous pair is still saved before anything is written, so reverting should need no change.

With day 31 and month 4, the present lines pass 31 and 4; with the option on, the new lines pass 30 and 4, and with it off they still pass 31 and 4. Day 29 with month 2 becomes 28 when the option is on, while day 15 with month 2 stays 15. Tests should pin those cases, month 13 with the option on, and a revert after a lowered day. As the class is marked UsedInTypeScript, the client-side type probably gains the property too, which is worth confirming.

@@ -36,11 +36,26 @@
     public required int CalendarStartDay { get; set; }
     public required int CalendarStartMonth { get; set; }
 
+    /// <summary>
+    /// When true, Execute lowers a start day past the end of CalendarStartMonth to the last day of
+    /// that month. February counts as 28 days, so the start day exists in every year.
+    /// </summary>
+    public bool LimitDayToMonthEnd { get; set; }
+
     public void Execute() => _validationRunner.RunAndValidate(() =>
     {
         _previousCalendarStartDay = FiscalCalendarHierarchy.CalendarStartDay;
         _previousCalendarStartMonth = FiscalCalendarHierarchy.CalendarStartMonth;
-        SetCalendarStart(CalendarStartDay, CalendarStartMonth);
+
+        var startDay = CalendarStartDay;
+        // A month outside 1 to 12 has no last day; it is passed on as it is.
+        if (LimitDayToMonthEnd && CalendarStartMonth is >= 1 and <= 12)
+        {
+            const int nonLeapYear = 2001;
+            startDay = Math.Min(startDay, DateTime.DaysInMonth(nonLeapYear, CalendarStartMonth));
+        }
+
+        SetCalendarStart(startDay, CalendarStartMonth);
     });
 
     public void Revert() => _validationRunner.RunAndValidate(() =>
